The write methods for system tasks pass whatever they are given straight to the shared base class. Insert, update or deactivate with a null task, delete with neither an example nor any condition, and delete by a null or blank ID all go through unchecked. Whatever happens next says nothing about the caller's mistake. These calls should fail up front with an argument exception that names the parameter and says in plain words which operation was refused and why. Deletes and updates that supply only conditions, and examples with no fields set, must keep working as today.

The write half of this class is a set of thin wrappers. Deactivate, Delete, DeleteByID, Insert and the two Update overloads each add the view name LV_SYSTEM_TASK and forward their arguments to a generic base method. None of them looks at what it was handed. That is fine for good input, but a call that identifies no task, or no rows, is treated exactly like a valid one.

The result is an error that shows up in the wrong place, if it shows up at all. Insert with a null argument hands that null to the base Insert, which probably fails somewhere in the mapping of fields to columns with a bare null reference. That tells the reader of a log nothing about system tasks or about which argument was missing. For Delete and Deactivate the outcome could be worse than a poor message: the comment in Delete already warns that an example with no fields set may match the whole table, and I still have to check whether the base class treats a null example the same way.

The wrapper is the right place to object, because only here are the operation, the entity and the parameter name all known at once. The base class works generically, so at best it could say that some value was null. Here I can say that system tasks cannot be deleted because neither an example nor a condition was given, which is a sentence someone can act on.

I considered catching exceptions around each base call and rethrowing them with more context. I decided against it. It would change the type of every database failure that callers may already handle, and it would do nothing for a bad call that happens to succeed. Checking the arguments first touches only calls that could not have been meant, and leaves everything the base class throws as it is.

The delete and the two-argument update need a finer rule than "the example must not be null". Both also accept a condition list, and a null example with real conditions still says which rows are meant. I do not know that nobody relies on that, so I only refuse when the example is null and the condition list is null or empty. An empty list counts as missing because it narrows nothing.

With values: Delete(null) today calls the base Delete with the view name, null and null. Under the new code it throws an ArgumentNullException for i_oSelect whose text starts "Cannot delete system tasks: neither an example nor any condition was given." Delete(null, list) with one condition in the list reaches the base Delete with the same arguments as now, while the same call with an empty list is refused like the first.

DeleteByID takes a string, so null is not the only way to name nothing. Today DeleteByID("") forwards the empty string as the key. Afterwards it throws an ArgumentException for i_sID with the text "Cannot delete a system task: the ID is null or blank." A string of spaces gets the same answer. An ID such as "42" goes through untouched; I do not trim it or check its format, since the column type is not this method's business. I use ArgumentException for null as well as blank, so there is one type and one message for one mistake.

For Update, the object holding the new values must always be present, whatever the conditions say, so both overloads check i_oUpdate first. In the overload with a separate example, Update(null, example) is refused for i_oUpdate, and a valid i_oUpdate with a null i_oSelect and no conditions is refused for i_oSelect. Because the comment there warns that swapping the two arguments updates the wrong rows, naming the parameter in the exception is particularly useful. The check cannot detect a swap of two non-null objects, and I do not pretend that it does.

There are things I deliberately leave alone. An example with no fields set is still accepted everywhere, because clearing or updating all tasks that way may be intended, and refusing it would be a change of policy and not a better error. The single-example Update also documents that the primary key must be set in the object. I do not check that here, because which field is the key is the mapping's knowledge, and the base class probably relies on it already.

Two small private helpers keep the checks uniform: RequireTask for a single object that must exist, and RequireRowSelection for the example-or-conditions rule. Each takes the full message from its caller, so the wording stays next to the operation it describes. The blank ID check is needed once, so it stays inline. The view name stays out of the messages, since it would only be one more place to touch in a rename, and "system task" means more to a reader.

On compatibility, every public signature, default value and return type stays the same. The task object exposes this class through typeof(SystemTaskBLL), so some calls probably arrive by reflection. Those lookups keep finding the same public methods, and the helpers are private. A reflected call that fails a check would carry the new exception as the inner one, which is the usual behaviour for reflection. I also document the exceptions on each method so that the contract can be read without opening the body.

Tests should pin down the refusals and the calls that must still pass. For the refusals, I would assert the exception type and the parameter name for a null Insert, a null Deactivate with cascade both true and false, DeleteByID with null, "" and " ", Delete with a null example and either a null or an empty list, and each null case of the two Updates. For the rest, a delete and an update with a null example and one real condition should still reach the base class, as should a delete with an empty but non-null example. Those are the cases a stricter check would break without anyone noticing.

@@ -569,8 +569,13 @@
         /// </summary>
         /// <param name="i_oDeactivate">Example of item to Deactivate based on optional annotations and column attributes</param>
         /// <param name="i_bCascade">Determines if we should Deactivate children as well</param>
+        /// <exception cref="ArgumentNullException">Thrown when i_oDeactivate is null</exception>
         public static void Deactivate(SystemTaskVO i_oDeactivate, bool i_bCascade)
         {
+            // Without an example nothing says which tasks are meant, so the call stops here.
+            RequireTask(i_oDeactivate, "i_oDeactivate",
+                "Cannot deactivate system tasks: no example of the tasks to deactivate was given.");
+
             // With cascade set to true, children of the matched rows are deactivated as well.
             Deactivate<SystemTaskVO>("LV_SYSTEM_TASK", i_oDeactivate, i_bCascade);
 		}
@@ -579,8 +584,15 @@
         /// Delete based on example
         /// </summary>
         /// <param name="i_oSelect">example to delete off of based on optional annotations and column attributes</param>
+        /// <param name="i_oSelectConditionList">A list of select conditions that narrow the rows to delete</param>
+        /// <exception cref="ArgumentNullException">Thrown when i_oSelect is null and there are no conditions either</exception>
         public static void Delete(SystemTaskVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
+            // DeleteAll is the way to ask for every row. A call that names no rows at all is
+            // taken as a mistake.
+            RequireRowSelection(i_oSelect, i_oSelectConditionList,
+                "Cannot delete system tasks: neither an example nor any condition was given.");
+
             // A null condition list means the example alone picks the rows. An example with no
             // fields set may match the whole table, depending on the base class.
             Delete<SystemTaskVO>("LV_SYSTEM_TASK", i_oSelect, i_oSelectConditionList);
@@ -590,8 +602,15 @@
         /// Deletes a row based on a given ID.
         /// </summary>
         /// <param name="i_sID">The ID of the row to delete</param>
+        /// <exception cref="ArgumentException">Thrown when i_sID is null or blank</exception>
         public static void DeleteByID(string i_sID)
         {
+            // A blank ID cannot belong to any task, so it is reported instead of being queried.
+            if (string.IsNullOrWhiteSpace(i_sID))
+            {
+                throw new ArgumentException("Cannot delete a system task: the ID is null or blank.", "i_sID");
+            }
+
             // Removes at most the row with this primary key.
             DeleteByID<SystemTaskVO>("LV_SYSTEM_TASK", i_sID);
         }
@@ -612,8 +631,12 @@
         /// </summary>
         /// <param name="i_oSelect">SystemTaskVO to insert into the database</param>
 
+        /// <exception cref="ArgumentNullException">Thrown when i_oSelect is null</exception>
         public static SystemTaskVO Insert(SystemTaskVO i_oSelect)
         {
+            RequireTask(i_oSelect, "i_oSelect",
+                "Cannot insert a system task: no task was given.");
+
             // The returned VO comes from the base Insert. Use it rather than the argument when
             // values set during insert are needed.
             return Insert<SystemTaskVO>("LV_SYSTEM_TASK", i_oSelect);
@@ -623,8 +646,12 @@
         /// Update based on an id.  Note i_oUpdate must contain primary key in the object
         /// </summary>
         /// <param name="i_oUpdate">VO with values to update and primary key set within</param>
+        /// <exception cref="ArgumentNullException">Thrown when i_oUpdate is null</exception>
         public static SystemTaskVO Update(SystemTaskVO i_oUpdate, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
+            RequireTask(i_oUpdate, "i_oUpdate",
+                "Cannot update a system task: no task with the new values and primary key was given.");
+
             // The primary key must be set in i_oUpdate, since it selects the row to change.
             // Conditions, when given, are passed along with it.
             return Update<SystemTaskVO>("LV_SYSTEM_TASK", i_oUpdate, i_oSelectConditionList);
@@ -635,11 +662,49 @@
         /// </summary>
         /// <param name="i_oUpdate">VO with update values</param>
         /// <param name="i_oSelect">VO with condition values</param>
+        /// <param name="i_oSelectConditionList">A list of select conditions that narrow the rows to update</param>
+        /// <exception cref="ArgumentNullException">Thrown when i_oUpdate is null, or when i_oSelect is null and there are no conditions either</exception>
         public static SystemTaskVO Update(SystemTaskVO i_oUpdate, SystemTaskVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
+            RequireTask(i_oUpdate, "i_oUpdate",
+                "Cannot update system tasks: no task with the new values was given.");
+            RequireRowSelection(i_oSelect, i_oSelectConditionList,
+                "Cannot update system tasks: neither an example nor any condition was given to pick the rows.");
+
             // Values to write come from i_oUpdate and the rows to change from i_oSelect plus any
             // conditions. Swapping the two arguments updates the wrong rows.
             return Update<SystemTaskVO>("LV_SYSTEM_TASK", i_oUpdate, i_oSelect, i_oSelectConditionList);
         }
+
+        /// <summary>
+        /// Throws when a task that a write depends on is missing
+        /// </summary>
+        /// <param name="i_oTask">The task that must be present</param>
+        /// <param name="i_sParameterName">The name of the caller's parameter that holds the task</param>
+        /// <param name="i_sMessage">The message that says what was refused and why</param>
+        private static void RequireTask(SystemTaskVO i_oTask, string i_sParameterName, string i_sMessage)
+        {
+            if (i_oTask == null)
+            {
+                throw new ArgumentNullException(i_sParameterName, i_sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws when neither an example nor a condition says which rows a write applies to
+        /// </summary>
+        /// <param name="i_oSelect">The example that picks the rows, may be null when there are conditions</param>
+        /// <param name="i_oSelectConditionList">The conditions that pick the rows, may be null or empty when there is an example</param>
+        /// <param name="i_sMessage">The message that says what was refused and why</param>
+        private static void RequireRowSelection(SystemTaskVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, string i_sMessage)
+        {
+            // An empty condition list narrows nothing, so it counts the same as no list.
+            bool lbHasConditions = i_oSelectConditionList != null && i_oSelectConditionList.Count > 0;
+
+            if (i_oSelect == null && !lbHasConditions)
+            {
+                throw new ArgumentNullException("i_oSelect", i_sMessage);
+            }
+        }
     }
 }
